The invoice job tests drive the sample invoice through the processor only once, with one hard-wired setup. The fixture pads the printer name with spaces "so the receipt must come out the same", yet no run ever uses the plain name, so nothing checks that. The answer's InvoiceId is only ever checked against the single id 7. Nothing shows that two invoices reach the device with different request ids. The voucher refusal is tried only on the second item. The sample scenario should be reusable, and these cases should be pinned down so that a change in the job's handling shows up.

The suite has one full run of the sample invoice, SampleInvoiceIsSignedAnsweredAndPrinted. All of its wiring sits inside the test body. That covers the four captured variables, the persistence fake whose SaveInvoice, UpdateInvoice and GetEsirInvoice share one stored invoice, the device fake that returns the fixed SignResponseJson answer, and the printing fake that records the PrintDocument. The run is correct, but nothing else can reuse it. Every extra question about the same path would have to copy roughly forty lines of fake setup.

Several of those questions come straight from the file's own comments. The Processor summary says the printer name is padded with spaces "so the receipt must come out the same with them". Processor always passes " POS80 ", though, so the suite never compares the padded name against a plain one. The check is stated but never made. In the same way, SaveInvoice "returns 7, which becomes the answer's InvoiceId". With only one id in play, an answer that always held 7 would pass just as well as one that really carries the store's id through.

The request id is also only half pinned. The happy path asserts that signed.RequestId.Length is 32, but a constant 32-character string would satisfy that. A device that gets the same request id twice could treat the second invoice as a retry of the first, so two invoices must go out with different ids. The test can show this by issuing the sample twice.

The voucher test renames Items[1] to "20:Vaučer" and expects the message "Jednonamesnki vaučer ne sme imati više od jedne stavke". If the validator looked only at the last item, or only at the first, this test would not notice. Running the same refusal with the marker on item 0 as well covers the other position.

My plan is to turn the body of the current happy-path test into a private helper, IssueSample, with two optional parameters: the printer name (default " POS80 ") and the id SaveInvoice returns (default 7). The helper returns a small nested record, Run, holding the answer, the SignInvoiceRequest the device got, the stored EsirInvoice, the printed PrintDocument and the catalogue list. Processor gains a matching optional printerName parameter with the same " POS80 " default and passes it into the GetSettings fake. The voucher test calls Processor(persistence, sdc) and leaves the new parameter at its default, so that call keeps behaving exactly as before.

I could have kept the happy path as it is and written each new test with its own fakes, but that duplicates the shared-invoice trick. The trick is subtle: UpdateInvoice copies the signed fields and tax items onto the captured invoice so that GetEsirInvoice prints from it. Having several copies of that invites them to drift apart. I also considered a class-level fixture with mutable fields. xUnit creates a new class instance per test, so that would work, but a pure helper that returns everything it captured is easier to read and lets one test call it twice. That matters for the request id case.

The restructuring keeps the existing assertions untouched. The test becomes a Theory over printerName and deconstructs the Run into response, signed, stored, printed and catalogue, so every existing Assert line reads the same names it reads today. The null-forgiving operators on signed and stored become redundant but harmless. The comment "7 is the id returned by SaveInvoice" stays true, because the happy path still uses the default id.

Here is what the theory checks for the printer name. Today only " POS80 " reaches the settings fake, and the receipt is compared with printdocument_sample.json after the fixed time "15.01.2025. 10:30:00" is replaced by the device time in local time. With InlineData(" POS80 ") and InlineData("POS80") both runs must produce exactly that serialized document, along with the same answer, the same device request and the same catalogue codes "1001" and "1002". If the processor ever trimmed the name only for one printer path, or wrote the raw name onto the receipt, one of the two cases would fail. The Processor summary needs rewording so it says the name is padded unless a test passes another one and the receipt must match either way.

The id test is a Theory over 7 and 42. It builds SampleResponse(), sets InvoiceId to the given value and uses Assert.Equivalent on the answer. With 42, SaveInvoice returns Task.FromResult(42) and the answer's InvoiceId must be 42. Every other field must still equal the mapped sample, including OrganizationName "Demo Trgovina d.o.o.", City "Beograd" and InvoiceSentToPrinter true. A processor that hard-coded or mis-threaded the id would now fail on 42 while still passing on 7. The comment above the persistence fake, which says SaveInvoice "returns 7", has to change to say it returns invoiceId.

The request id test issues the sample twice with fresh fakes. Both ids must be 32 characters long and the two must differ. Both stored invoices keep the caller's ExternalRequestId, which the happy path already pins to "POS-REQ-000123". The two printed receipts must also serialize identically. That holds because the happy path already compares the receipt exactly with a fixed sample file while the request id is generated on each run, so the receipt cannot contain the request id. I do not assert that the ESIR invoice number "626/1.0" repeats across runs, because it may well come from a counter I have not checked.

For the voucher, the test becomes a Theory over the index of the renamed item, 0 or 1. The persistence fake still answers only GetCurrentTaxRatesLabels and the device fake only Attention. The refusal therefore still has to come before SaveInvoice or SignInvoice, since either of those would throw NotSupportedException instead of EsirValidationException. The expected message is unchanged. The comment about renaming "the second item" has to say either item. The validator probably counts items once any item carries the voucher marker. If the index-0 case fails, that is a real gap in the validator, not in the test.

Edge cases: Run is a positional record, so the happy path can deconstruct it directly and the other tests can read properties such as run.Response or first.Signed. IssueSample builds new fakes and a new captured invoice on every call, so two calls in one test share no state. The shared SampleResponse helper stays exactly as it is, because FileModeTests passes InvoiceJobTests.SampleResponse() into ResponseProcessor.ProcessCreateInvoiceResponse and must keep getting the same mapped answer with InvoiceId unset.

Nothing here needs a new import. Run uses IssueInvoiceResponse, SignInvoiceRequest, EsirInvoice, PrintDocument and EsirItem, all already in use in the file. I am assuming IssueInvoice returns an IssueInvoiceResponse, which is probably so given that the happy path compares its result with one by structure and reads SdcDateTime from it. The header comment, which says each test names every call its path makes, stays true: the new tests reach the same calls through the helper.

@@ -50,12 +50,12 @@
 
     /// <summary>
     /// Only settings, licence info and status are always given. The null slots are services this
-    /// path must not touch, and a call on them would throw. The printer name is padded with spaces,
-    /// so the receipt must come out the same with them.
+    /// path must not touch, and a call on them would throw. The printer name is padded with spaces
+    /// unless a test passes another one, and the receipt must come out the same either way.
     /// </summary>
-    private static EsirRequestProcessor Processor(IEsirPersistenceService persistence, ISdcApiCalls sdc, IPrintingService? printing = null) =>
+    private static EsirRequestProcessor Processor(IEsirPersistenceService persistence, ISdcApiCalls sdc, IPrintingService? printing = null, string printerName = " POS80 ") =>
         new(NullLogger<EsirRequestProcessor>.Instance, sdc, persistence,
-            Fake<IEsirSettingsService>.With(("GetSettings", _ => new EsirSettings { PrinterType = PrinterType.PosPrinter, PrinterName = " POS80 " })),
+            Fake<IEsirSettingsService>.With(("GetSettings", _ => new EsirSettings { PrinterType = PrinterType.PosPrinter, PrinterName = printerName })),
             null, null, printing, null,
             Fake<IEsirLicencingService>.With(("GetInfo", _ => new EsirLicenceInfo())),
             Fake<IEsirStatusService>.With(("GetStatus", _ => Task.FromResult(new EsirStatus()))),
@@ -70,18 +70,27 @@
         return (IssueInvoiceRequest)new Parser(stream).Parse();
     }
 
-    [Fact]
-    public async Task SampleInvoiceIsSignedAnsweredAndPrinted()
+    /// <summary>
+    /// What one run of the sample leaves behind: the answer, the request the device got, the
+    /// invoice the store holds, the printed receipt and the items added to the catalogue.
+    /// </summary>
+    private sealed record Run(IssueInvoiceResponse Response, SignInvoiceRequest Signed, EsirInvoice Stored, PrintDocument Printed, List<EsirItem> Catalogue);
+
+    /// <summary>
+    /// Issues the sample invoice against fakes that share one captured invoice, with the given
+    /// printer name and the id SaveInvoice hands back.
+    /// </summary>
+    private static async Task<Run> IssueSample(string printerName = " POS80 ", int invoiceId = 7)
     {
         EsirInvoice? stored = null;
         SignInvoiceRequest? signed = null;
         PrintDocument? printed = null;
         var catalogue = new List<EsirItem>();
         // The three label strings are the current tax rates. SaveInvoice captures the invoice and
-        // returns 7, which becomes the answer's InvoiceId.
+        // returns invoiceId, which becomes the answer's InvoiceId.
         var persistence = Fake<IEsirPersistenceService>.With(
             ("GetCurrentTaxRatesLabels", _ => Task.FromResult(new List<string> { "A", "B", "N" })),
-            ("SaveInvoice", a => { stored = (EsirInvoice)a[0]!; return Task.FromResult(7); }),
+            ("SaveInvoice", a => { stored = (EsirInvoice)a[0]!; return Task.FromResult(invoiceId); }),
             ("UpdateInvoice", a =>
             {
                 // UpdateInvoice copies the signed fields onto the captured invoice, so
@@ -105,7 +114,16 @@
             ("SignInvoice", a => { signed = (SignInvoiceRequest)a[0]!; return Task.FromResult(EsirJsonSerializer.Deserialize<SignInvoiceResponse>(SignResponseJson)); }));
         var printing = Fake<IPrintingService>.With(("PrintDocument", a => { printed = (PrintDocument)a[0]!; return Task.CompletedTask; }));
 
-        var response = await Processor(persistence, sdc, printing).IssueInvoice(SampleRequest());
+        var response = await Processor(persistence, sdc, printing, printerName).IssueInvoice(SampleRequest());
+        return new Run(response, signed!, stored!, printed!, catalogue);
+    }
+
+    [Theory]
+    [InlineData(" POS80 ")]
+    [InlineData("POS80")]
+    public async Task SampleInvoiceIsSignedAnsweredAndPrinted(string printerName)
+    {
+        var (response, signed, stored, printed, catalogue) = await IssueSample(printerName);
 
         // The device gets the ESIR number and the cash less the 20.00 change; the store keeps the caller's ids and the tendered cash.
         Assert.Equal(("626/1.0", "sr-Latn-RS", 32), (signed!.Invoice.InvoiceNumber, signed.AcceptLanguages, signed.RequestId.Length));
@@ -128,15 +146,45 @@
         Assert.Equal(expectedPrint, EsirJsonSerializer.Serialize(printed));
     }
 
+    [Theory]
+    [InlineData(7)]
+    [InlineData(42)]
+    public async Task AnswerCarriesTheIdTheStoreGave(int invoiceId)
+    {
+        var run = await IssueSample(invoiceId: invoiceId);
+
+        // Only InvoiceId follows the store; the rest of the answer is the mapped sample.
+        var expected = SampleResponse();
+        expected.InvoiceId = invoiceId;
+        Assert.Equivalent(expected, run.Response);
+    }
+
     [Fact]
-    public async Task VoucherMayHoldOnlyOneItem()
+    public async Task EachInvoiceGoesToTheDeviceWithItsOwnRequestId()
+    {
+        var first = await IssueSample();
+        var second = await IssueSample();
+
+        // Both ids have the length the device expects, and no two invoices share one.
+        Assert.Equal((32, 32), (first.Signed.RequestId.Length, second.Signed.RequestId.Length));
+        Assert.NotEqual(first.Signed.RequestId, second.Signed.RequestId);
+        // The caller's ids are stored as given on both runs.
+        Assert.Equal(("POS-REQ-000123", "POS-REQ-000123"), (first.Stored.ExternalRequestId, second.Stored.ExternalRequestId));
+        // The receipt does not carry the request id, so both runs print the same document.
+        Assert.Equal(EsirJsonSerializer.Serialize(first.Printed), EsirJsonSerializer.Serialize(second.Printed));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public async Task VoucherMayHoldOnlyOneItem(int voucherIndex)
     {
         var persistence = Fake<IEsirPersistenceService>.With(("GetCurrentTaxRatesLabels", _ => Task.FromResult(new List<string> { "A", "B" })));
         var sdc = Fake<ISdcApiCalls>.With(("Attention", _ => Task.FromResult("")));
         var request = SampleRequest();
-        // Renaming the second item this way makes the sample a two-item invoice that the validator
-        // refuses.
-        request.Items![1].Name = "20:Vaučer";
+        // Renaming either item this way makes the sample a two-item voucher invoice that the
+        // validator refuses, whichever position the voucher takes.
+        request.Items![voucherIndex].Name = "20:Vaučer";
 
         // Only the label list and Attention are faked, so the refusal must come before SaveInvoice
         // or SignInvoice, which would throw NotSupportedException.
